The bit file streaming test works out what each data swapping mode should produce in several scattered spots. The unswapped mode is special-cased twice in the middle of the test, and the 32-bit mode is checked twice in the routine that swaps words. Someone reading a failure, or adding a mode, has to piece the rule together from all of them. Please put the expected result for a file and a mode in one readable place, and have the test simply compare against it. Every file, mode and check covered today must stay covered, with the same expected bytes.

The streaming test loops over three bit files and every `DataSwapping` value, and builds the expected bytes inside the innermost loop. It finds the sync word, works out a padding length, takes the tail, and concatenates three pieces. Two of those steps ask whether the mode is `DataSwapping.None`: once to force the padding to zero and once to choose between the raw tail and `Swapped`. The rule for a mode is therefore mixed in with the code that checks the completion of the threaded write.

`Swapped` has the same trouble on a smaller scale. It compares `swapping` with `DataSwapping.Endian32bitSwap` once to choose the word size, then again for each word to decide whether the bytes also need their bits mirrored. The second comparison sits inside the header of a `foreach`, as a conditional between an array and a `Select`, which is hard to read. Both comparisons ask one question, so one local can carry the answer.

The unswapped case collapses once I look at what it computes. With `None` the padding is zero, so the expression is everything before the sync word, then nothing, then everything from the sync word on. That is the file itself. Saying so directly, as an early return, states the intent better than two conditionals that happen to cancel out. The other modes then need no condition at all for the padding or the tail.

I put this in a helper, `ExpectedStream`, taking the file and the mode. I considered only teaching `Swapped` to pass `None` through, but that would leave the padding condition in the test, and the rule would still live in two methods. Keeping `Swapped` for words alone and letting the new helper own the layout gives each a single job. The search for the first 0xAA moves along with its comment, because the sync position has no other use in the loop.

Take a file whose sync word starts at index 97. Under the present lines `None` gives a padding of 0 and the first 97 bytes followed by the rest, which is the whole file; the new helper returns the file straight away, so the bytes are equal. For any other mode both versions compute (4 - 97 % 4) % 4, which is 3, and place three 0xFF bytes before the swapped tail. With a sync word at index 96 both give a padding of 0, so the aligned case keeps its outcome too.

The word swapping needs the same care. For the bytes AA 99 55 66, the 32-bit mode gives 66 55 99 AA before and after. The 16-bit path reverses each pair and mirrors each byte, giving 99 55 66 AA in both versions. Only the form differs: each reversed byte is now yielded either as it is or through `Reverse8`, without the intermediate array. A short last word still goes through `Take(size)` and is reversed as far as it goes, so the comment describing that remains true.

The comparison itself deserves attention, because the collected bytes are a `List<byte>` and the expected value is currently typed as `IEnumerable<byte>`. I keep that return type on the helper rather than changing it to an array, so the call to `Assert.Equal` has the same static types as today. The expected sequence stays lazy for the swapped modes, which does no harm because nothing modifies the file array between building the sequence and comparing it.

No new test is needed, since this is test code and the existing case already exercises every mode against each file. What must hold is that the checks for a missing error and for the last-chunk flag stay ahead of the byte comparison, and that the loop still goes through `Enum.GetValues`. A mode added later would still be picked up automatically, and it would be treated as a 16-bit swap unless the helpers say otherwise, exactly as the present conditions would treat it.

@@ -255,6 +255,24 @@
         }
 
         /// <summary>
+        /// The stream a bit file should give with each swapping. None leaves the file as it is. The
+        /// other modes keep everything before the sync word, pad the sync's FF run so the data
+        /// after it is 4-byte aligned, and swap the words from the sync word on.
+        /// </summary>
+        private static IEnumerable<byte> ExpectedStream(byte[] file, DataSwapping swapping)
+        {
+            if (swapping == DataSwapping.None)
+                return file;
+            // The first 0xAA is the sync word's first byte, since nothing before it in these files
+            // holds that byte.
+            int sync = Array.IndexOf(file, (byte)0xAA);
+            int pad = (4 - sync % 4) % 4;
+            return file.Take(sync)
+                .Concat(Enumerable.Repeat((byte)0xFF, pad))
+                .Concat(Swapped(file.Skip(sync).ToArray(), swapping));
+        }
+
+        /// <summary>
         /// Mirrors the bit order of one byte, for example 0x01 becomes 0x80 and 0xAA becomes 0x55.
         /// </summary>
         private static byte Reverse8(byte b)
@@ -271,14 +289,14 @@
         /// </summary>
         private static IEnumerable<byte> Swapped(byte[] data, DataSwapping swapping)
         {
-            int size = swapping == DataSwapping.Endian32bitSwap ? 4 : 2;
+            bool wide = swapping == DataSwapping.Endian32bitSwap;
+            int size = wide ? 4 : 2;
             for (int i = 0; i < data.Length; i += size)
             {
                 // A short last word is reversed as far as it goes. For example, with 16-bit words
                 // AA 99 becomes 99 55, and with 32-bit words AA 99 55 66 becomes 66 55 99 AA.
-                byte[] word = data.Skip(i).Take(size).Reverse().ToArray();
-                foreach (byte b in swapping == DataSwapping.Endian32bitSwap ? word : word.Select(Reverse8))
-                    yield return b;
+                foreach (byte b in data.Skip(i).Take(size).Reverse())
+                    yield return wide ? b : Reverse8(b);
             }
         }
 
@@ -293,9 +311,6 @@
             // The sync word unaligned, aligned, and in a file shorter than one 8 KiB chunk.
             foreach (byte[] file in new[] { MakeBitFile(20000), MakeBitFile(20000, "aligned.ncd;UserID=0x00FFFFFFFF"), MakeBitFile(700) })
             {
-                // The first 0xAA is the sync word's first byte, since nothing before it in these
-                // files holds that byte.
-                int sync = Array.IndexOf(file, (byte)0xAA);
                 foreach (DataSwapping swapping in Enum.GetValues(typeof(DataSwapping)))
                 {
                     var streamed = new List<byte>();
@@ -313,14 +328,7 @@
                     }
                     Assert.Null(error);
                     Assert.True(last);
-                    // Swapping pads the sync's FF run so the data after it is 4-byte aligned.
-                    int pad = swapping == DataSwapping.None ? 0 : (4 - sync % 4) % 4;
-                    byte[] tail = file.Skip(sync).ToArray();
-                    // Everything before the sync streams unchanged, then the padding, then the
-                    // rest, swapped as the mode asks.
-                    var expected = file.Take(sync).Concat(Enumerable.Repeat((byte)0xFF, pad))
-                        .Concat(swapping == DataSwapping.None ? tail : Swapped(tail, swapping));
-                    Assert.Equal(expected, streamed);
+                    Assert.Equal(ExpectedStream(file, swapping), streamed);
                 }
             }
         }
